The remote application-test definition list can advertise entries that cannot actually be selected. When the catalog holds more than one definition with the same name, the list query reports that name once per descriptor. The select command, however, always takes the first descriptor with a matching name, so the later duplicates can never be reached. A client building a menu from the list ends up with identical entries, and picking any of them loads the same fixture.

The list should report each selectable name exactly once, in catalog order, so it agrees with what the select command will do. Selection behaviour itself stays as it is.

Today the list query walks `Catalog.Uncategorize()` and adds every descriptor's `Name` to a list, with no filtering. The select command walks the same enumeration and returns on the first descriptor whose `Name == name`. The two handlers share a source but not a rule. One reports every descriptor; the other can only ever reach the first descriptor of each name. The comment in the select loop even says that the first descriptor with the name wins, which makes explicit that later namesakes are unreachable. The query still advertises them.

Take a catalog that yields descriptors named "IdVg", "IdVd", "IdVg". The current query returns ["IdVg", "IdVd", "IdVg"]. A remote client showing that list as a menu offers three choices. Choosing the third sends "IdVg", and the command sets up the first descriptor, not the third. Under the intended behaviour the query returns ["IdVg", "IdVd"], and sending "IdVg" sets up the first descriptor exactly as before. With a catalog that has no repeated names, such as "IdVg", "IdVd", both versions return ["IdVg", "IdVd"], so the usual case is unaffected.

I want a single definition of "selectable descriptors" that both handlers use, so they cannot drift apart again. I'll add a private iterator that enumerates the catalog and yields each descriptor only if its name has not been seen yet. It tracks names with a `HashSet<string>` built on the default comparer. For strings that comparer is ordinal, so it matches the `==` comparison the select loop already uses: case-sensitive and exact. "IdVg" and "idvg" therefore stay two distinct entries, as they are distinct selections today. The default comparer also handles a null name without throwing. If a descriptor ever had no name, the first one would still be yielded just as it is listed today. An explicit ordinal comparer would not throw on null either, because the set checks for null before it calls the comparer.

The code itself suggests two other ways to fix this. One is to deduplicate only inside the query, for example with a local set or a LINQ `Distinct` over the names. That fixes the symptom but leaves two copies of the selection rule. The other is to make the command reject names that occur more than once. That changes what callers get today for a name that currently works, and it would need a new error message resource that does not exist. Routing both handlers through one iterator keeps the command's observable behaviour byte-for-byte the same. The first matching descriptor is still the first one the iterator yields with that name, because the iterator keeps catalog order and only drops later repeats. The not-found path is also unchanged: the same exception and message are raised with the requested name when nothing matches.

The iterator is lazy, which matters for ordering. Both handlers call `AssertWorkspaceReady` (and the command also calls `AssertIdle`) before they start enumerating. Since the iterator body only touches `this.Fixtures` when enumeration begins, those checks still run before the catalog is read, as they do now. Enumeration also happens inside the `ExecuteServiceCall` and `ExecuteServiceCallWithLock` delegates, so a failure while reading the catalog still reaches the caller as an instrument exception. In the command, returning from inside the `foreach` disposes the iterator cleanly, so early exit on a match is fine.

`HashSet` and `IEnumerable` live in `System.Collections.Generic`, which is already imported, so no new using directive is needed. Callers only construct `ApplicationUISupport` and read its public fields. The constructor and the four public members stay unchanged, so nothing outside this class notices anything except the shorter list when names repeat.

Several comments become false or incomplete and need updating. The file header says the query lists the name of every descriptor; it should say each selectable name appears once, in catalog order. The query comment about names following catalog order needs to say that a name appears at the position of its first descriptor. The select comment stays essentially true, but I'll reword it to tie "first wins" to the fact that only the first descriptor of a name is offered. The new iterator gets its own short comment explaining why later namesakes are skipped.

A test should pin down a few cases. A catalog with a repeated name yields a list with that name once, at its first position, and the remaining names keep their relative order. Selecting the repeated name sets up the first descriptor, and `Working` becomes the application-test fixture. Names differing only in case both appear and select their respective descriptors. An empty catalog still gives an empty list. An unknown name still raises the not-found instrument exception carrying that name.

@@ -1,7 +1,8 @@
 /*
- * Exposes application-test definitions to remote control. A query lists the name of every
- * descriptor in the application-test catalog. A command picks one definition by name and makes it
- * the working fixture. Both handlers run inside the base class's service-call wrapper, so any
+ * Exposes application-test definitions to remote control. A query lists each selectable name in
+ * the application-test catalog once, in catalog order; when several descriptors share a name only
+ * the first can be selected, so the later ones are not listed. A command picks one definition by
+ * name and makes it the working fixture. Both handlers run inside the base class's service-call wrapper, so any
  * failure reaches the caller as an instrument exception. The selecting command also holds the
  * bench lock, and it waits until the working-setup change has been acknowledged before it returns.
  */
@@ -43,9 +44,10 @@
                 this.AssertWorkspaceReady();
 
                 List<string> list = new List<string>();
-                // Names keep the order in which the catalog yields descriptors, and an empty
-                // catalog gives an empty list.
-                foreach (IApplicationTestDescriptor descriptor in this.Fixtures.ApplicationTest.Catalog.Uncategorize())
+                // Each name appears once, at the position of its first descriptor in catalog
+                // order, because later descriptors sharing that name cannot be selected; an
+                // empty catalog gives an empty list.
+                foreach (IApplicationTestDescriptor descriptor in this.SelectableAppTestDefs())
                 {
                     list.Add(descriptor.Name);
                 }
@@ -60,10 +62,10 @@
                 this.AssertWorkspaceReady();
                 this.AssertIdle();
 
-                foreach (IApplicationTestDescriptor descriptor in this.Fixtures.ApplicationTest.Catalog.Uncategorize())
+                foreach (IApplicationTestDescriptor descriptor in this.SelectableAppTestDefs())
                 {
-                    // Matching is exact, case-sensitive string equality, and the first descriptor
-                    // with that name wins.
+                    // Matching is exact, case-sensitive string equality. Only the first descriptor
+                    // with a given name is offered, so that one wins, as the list query reports.
                     if (descriptor.Name == name)
                     {
                         // The fixture is set up before it becomes the working one, and only then
@@ -80,5 +82,22 @@
                 throw new InstrumentException(CustomMessageResources.RemoteControlError, CustomMessageResources.ApplicationDefinitionNotFound, name);
             });
         }
+
+        // Yields, in catalog order, the first descriptor carrying each distinct name. A later
+        // descriptor whose name has already been seen cannot be reached by name, so both the list
+        // query and the select command skip it and always agree on what is selectable.
+        IEnumerable<IApplicationTestDescriptor> SelectableAppTestDefs()
+        {
+            // The default string comparer is ordinal, matching the exact, case-sensitive equality
+            // used by the select command, and it accepts a null name.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (IApplicationTestDescriptor descriptor in this.Fixtures.ApplicationTest.Catalog.Uncategorize())
+            {
+                if (seen.Add(descriptor.Name))
+                {
+                    yield return descriptor;
+                }
+            }
+        }
     }
 }
